Addtxt can write only one document information entry per call. Storing several values means reading and overwriting the same PDF once per value, growing it with an incremental update each time, and a failure midway leaves only some values stored. Let callers hand Addtxt several key/value pairs to write in one update. A repeated key should fail the call, and an empty set should leave the file untouched. Single-pair calls must behave as today.

Addtxt takes exactly one key and one value. For that pair it opens a PdfReader on the source, opens a PdfStamper in append mode over a MemoryStream, and sets MoreInfo from a dictionary that only ever holds one item. The header comment says the result then overwrites the source file. Append mode adds an incremental update after the original bytes, so each call makes the file longer. The limit comes from the method's signature, since MoreInfo already takes a whole dictionary.

Take a caller with "author" = "A" and "dept" = "B". Today that is two calls, so the PDF is parsed twice, overwritten twice, and ends up with two incremental updates. If the second call fails, "author" is stored and "dept" is not. With an Addtxt that accepts a set of pairs, both go into one dictionary, one stamper writes them, and the file gains one update. A single call with an empty key and the value "x" still stores "x" under the fixed default key name, before and after.

I want the pair version to hold the only copy of the stamping code, with the three-argument form wrapping its key and value and passing them on. Copying the reader and stamper block into a second method would leave two versions to keep in step. For the parameter I prefer a sequence of KeyValuePair over an IDictionary. A caller can still pass an ordinary dictionary, but a sequence can also carry a null key, which Dictionary refuses. That matters because the single form accepts a null or empty key and falls back to the default name, and this way the fallback stays in one place and applies to every pair.

A sequence can hold the same key twice, and an empty key can collide with an explicit use of the default name. I keep using Add, which throws on a duplicate, instead of quietly letting one value win. Filling the dictionary before the reader is opened, but still inside the try, means such a mistake is found before any PDF work and should come back as a Return like other exceptions. An empty sequence needs its own answer: stamping nothing would still rewrite the file, so I return success before opening it. A single-pair call always has one item, so neither case can affect it.

Values go into the dictionary as given, so nothing changes for them. The known caller in the program uses Gettxt, which this does not touch. The header comment speaks of one entry and one key/value pair, so it has to be reworded. A test should write two pairs in one call and read both back with Gettxt, check that a null key lands under the default name through both forms, and confirm that a repeated key returns an error and an empty sequence returns success, each with the file's bytes unchanged.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes one custom entry in a PDF's document information dictionary using iTextSharp.
+ * Reads and writes custom entries in a PDF's document information dictionary using iTextSharp.
  * Gettxt opens the file with PdfReader, looks up the key, and can decrypt the stored text back to
- * UTF-8. Addtxt stamps a key/value pair in append mode, gathers the output in memory, then
+ * UTF-8. Addtxt stamps one or more key/value pairs in append mode, gathers the output in memory, then
  * overwrites the source file. Exceptions raised during PDF work are caught and returned as Return
  * objects.
  */
@@ -78,6 +78,14 @@
         public Return Addtxt(string sourcefile
             , string key, string value)
         {
+            return Addtxt(sourcefile, new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        // Writes all given pairs with a single incremental update, so the file is read and
+        // overwritten only once however many entries there are.
+        public Return Addtxt(string sourcefile
+            , IEnumerable<KeyValuePair<string, string>> entries)
+        {
             Return back = new Return();
             byte[] buff = null;
             if (!new FileInfo(sourcefile).Exists)
@@ -86,6 +94,18 @@
             }
             try
             {
+                System.util.NullValueDictionary<string, string> dic = new System.util.NullValueDictionary<string, string>();
+                // A repeated key makes Add throw, so the call fails before the PDF is opened.
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    // A null or empty key falls back to a fixed default key name.
+                    dic.Add(string.IsNullOrEmpty(entry.Key) ? "pridevio" : entry.Key, entry.Value);
+                }
+                // With nothing to write, the file is left exactly as it is.
+                if (dic.Count == 0)
+                {
+                    return UReturn.RtOK();
+                }
                 using (MemoryStream outs = new MemoryStream())
                 {
                     using (PdfReader read = new PdfReader(sourcefile))
@@ -94,13 +114,6 @@
                         // adds an incremental update after the original bytes.
                         using (PdfStamper stamp = new PdfStamper(read, outs, '\0', true))
                         {
-                            System.util.NullValueDictionary<string, string> dic = new System.util.NullValueDictionary<string, string>();
-                            // A null or empty key falls back to a fixed default key name.
-                            if (string.IsNullOrEmpty(key))
-                            {
-                                key = "pridevio";
-                            }
-                            dic.Add(key, value);
                             stamp.MoreInfo = dic;
                         }
                     }
